When someone picks an item in the screen editor toolbox and nothing useful happens, the log rarely says why. An item whose type is neither a screen tool nor a supported control is dropped silently, a type that cannot be found fails without naming the item, and a tool that cannot be constructed is logged without saying which one. Missing toolbox services go unmentioned as well. The log should identify the item, type or service involved in each case, and allow tool switches to be followed at debug level. How tools behave must not change.

The controller has several ways to end up doing nothing, or failing, after a toolbox selection, and almost none of them can be told apart afterwards. In the toolbox item overload of `ActivateTool`, the item's `TypeName` is resolved through `designerHost.GetType`, and the result is tested against `ScreenTool` and then against the WPF and Windows Forms base types. If neither test holds, the method simply ends. To the person at the toolbox that looks the same as a selection that never arrived.

An example shows the gap. Take an item with display name `Text` whose type resolves to `System.String`. Today both conditions are false and nothing is recorded. With the new final branch, a warning reads "Toolbox item 'Text' ignored: type System.String is neither a screen tool nor a WPF or Windows Forms control." The item is still ignored. A warning seems the right level, because the toolbox is offering something this editor cannot use, and that usually points to a wrong registration, not to a fault in the running program.

The second case is a type that cannot be resolved. The host probably returns null for an unknown name, in keeping with the usual designer host contract. Then `toolType.IsSubclassOf` throws a `NullReferenceException` that mentions neither item nor type. For an item `Gauge` with type name `Plant.Controls.Gauge`, I write an error first, giving the display name, the type name and the item's assembly name, and then let the same exception occur. The assembly name matters because a missing or wrong assembly is the likeliest reason for such a failure. It can be null on an item, which formatting turns into an empty string.

I considered returning early after that error, which would look tidier. But that would turn an exception into a quiet return, for callers of the interface as much as for the toolbox, and this work is meant to explain outcomes and not alter them. A short comment beside the check says that the type tests still throw, so nobody reads the missing return as an oversight. Whether an unresolvable item ought to be tolerated is a separate decision.

The existing error for a missing constructor has a similar weakness: "Failed to create screen tool." is the same text for every tool. The exception is attached, but its message need not name the type. I put `toolType.AssemblyQualifiedName` into the text instead of the short name, since designer types may come from several assemblies or versions and the qualified form separates them. The exception is still passed along, so the stack trace is kept, and only a missing constructor is caught, as now.

The constructor is the other place where a silent toolbox begins. When there is no `IToolboxEventService`, the subscription is skipped without comment. The screen designer view creates this controller with its designer host and registers it as a service, so one message at construction is enough to explain every later selection that has no effect. I also mention an absent `IToolboxService`, which costs only the clearing of the toolbox selection. Both services are treated as optional, so these are informational messages, not warnings.

For the ordinary path I want a trace and no noise, so it stays at debug level. The `ActiveTool` setter names the outgoing and incoming tool types after the early return, which means null and re-assignment of the current tool stay quiet and `value` is safe to dereference. The outgoing tool may be null on the first activation, so it is written as "none"; a first switch to `SelectTool` gives "Switching the active screen tool from none to SelectTool." Since every wrapped control would appear there merely as `ControlTool`, the control branch also records which item and type it wraps.

A test could attach an in-memory appender and pin down the warning for an unsupported type, the error followed by the unchanged exception for an unresolved one, and the qualified name in the constructor failure. It should also check that assigning the current tool again writes nothing. I leave selections suppressed by `ignoreToolboxSelection` unlogged, because they are expected on each return to the select tool and the item may well be null at that point.

@@ -48,6 +48,15 @@
          {
             screenToolbox.ToolboxItemSelected += OnToolboxItemSelected;
          }
+         else
+         {
+            log.Info( "No toolbox event service available; toolbox selections will not activate screen tools." );
+         }
+
+         if( onlyToolboxService == null )
+         {
+            log.Info( "No toolbox service available; the toolbox selection will not be cleared." );
+         }
       }
 
       /// <summary>
@@ -87,6 +96,15 @@
             if( ReferenceEquals( activeTool, value ) || value == null )
                return;
 
+            // Written before the switch starts, so the log names both tools even when the new one
+            // fails to take over.
+            if( log.IsDebugEnabled )
+            {
+               log.DebugFormat( "Switching the active screen tool from {0} to {1}.",
+                  activeTool == null ? "none" : activeTool.GetType().Name,
+                  value.GetType().Name );
+            }
+
             // The old tool is unhooked before deactivation, so nothing it raises afterwards
             // reaches ActiveToolOnToolFinished.
             if( activeTool != null )
@@ -165,7 +183,7 @@
          {
             // Only a missing constructor is caught; the active tool stays unchanged, and other
             // exceptions propagate.
-            log.Error( "Failed to create screen tool.", e );
+            log.Error( string.Format( "Failed to create screen tool {0}.", toolType.AssemblyQualifiedName ), e );
          }
       }
 
@@ -195,8 +213,15 @@
 
          var toolType = designerHost.GetType( toolboxItem.TypeName );
 
+         // Only recorded here: the type checks below still throw for a type that was not found.
+         if( toolType == null )
+         {
+            log.ErrorFormat( "Toolbox item '{0}' names type '{1}' from assembly '{2}', which cannot be resolved.",
+               toolboxItem.DisplayName, toolboxItem.TypeName, toolboxItem.AssemblyName );
+         }
+
          // A ScreenTool subclass becomes the tool itself, and a control type is drawn through
-         // ControlTool; any other type is ignored.
+         // ControlTool; any other type is ignored apart from a warning in the log.
          if (toolType.IsSubclassOf(typeof(ScreenTool)))
          {
             ActivateTool(toolType);
@@ -204,7 +229,14 @@
          else if (toolType.IsSubclassOf(typeof(System.Windows.Controls.Control)) || toolType.IsSubclassOf(typeof(System.Windows.FrameworkElement)) || toolType.IsSubclassOf(typeof(System.Windows.Forms.Control)))
          {
             var toolClass = new ControlTool( designerHost, toolboxItem );
+            log.DebugFormat( "Toolbox item '{0}' is drawn as control type {1}.",
+               toolboxItem.DisplayName, toolType.FullName );
             ActivateTool(toolClass);
+         }
+         else
+         {
+            log.WarnFormat( "Toolbox item '{0}' ignored: type {1} is neither a screen tool nor a WPF or Windows Forms control.",
+               toolboxItem.DisplayName, toolType.FullName );
          }
       }
 
